The sunflower does too much work each time the beam reports an object it has already frightened. Every such repeat writes a debug message, then goes through a search whose cost per remembered object is higher than it needs to be, only to do nothing. With a crowd standing in the beam, repeats are the common case. Make them as cheap as possible. The debug message should now appear only for objects that have not been feared yet. Who gets feared, the limit of ten, and the weapon's end on the next new object must stay exactly as they are.

The work sits in BugDetectedAtLocationEventHandler, which is handed to BugsBehavior.StartWeaponEffect when the weapon starts. I expect it to be called for every object found in the beam's area, and probably again for the same object while it lingers there. That makes it the one method in this weapon whose cost grows with the crowd, so it is where a saving counts.

Today every call starts with a debug message, whatever happens next. Then it takes the object's hash code and walks mArrayOfFearedInsects to see whether that object has been dealt with. If it has, a flag goes up, the loop breaks, and the rest of the method is skipped. So a repeat has no effect on the game at all, yet it pays for the message and the whole lookup.

The lookup is dearer than it looks because the list is an ArrayList. It stores object references, so each int hash code is boxed when it is added. Each step of the search fetches an object through the indexer, checks its type and unboxes it before one integer comparison can happen. The boxes themselves are small heap objects, which means the search also follows a reference for every entry it reads.

The number of entries is bounded, though. An entry is added only in the branch where mNumberOfBugsFeared is below kMAX_NUMBER_OF_KILLS_ALLOWED_FOR_THIS_WEAPON, which is 10, and the count rises by one with each entry. The list can therefore never need more than ten slots, and its length always equals the counter. A growable container buys nothing here; a plain int array of that size, with the existing counter as its used length, holds the same information.

I consider a HashSet of int and decide against it. Its lookup does not grow with the number of entries, but with at most ten integers a straight scan over contiguous memory is hard to beat, and the set brings hashing, buckets and another import. A generic List of int would also remove the boxing, but it would keep its own count alongside mNumberOfBugsFeared and offer growth that the cap rules out. The array is the smallest step that removes the cost.

Another idea the code suggests is to ask the object itself, since a bug has IsSunflowerFearEffectEnabled. I leave that alone. It would need a GetComponent call on every event, the centipede branch goes through a different component with a method rather than a flag, and that property may well be switched off again when the fear wears off. The weapon's own memory of whom it has touched is the safer source.

With the array in place, the match can simply return from inside the loop. The flag variable and the large conditional block around the rest of the method have no further purpose, so I drop both. What remains reads as a sequence: leave if the object is known, end the weapon if the cap is reached, otherwise apply the effect and record it. That order is the same as the order of decisions today, so no object is treated differently.

The debug message moves below the search. This is the one visible difference, and it is deliberate: a message per repeat is noise about something already reported, and building log output can easily cost more than comparing ten integers. It still appears for every object that is not in the table, including one that arrives after the cap is reached. How costly DebugLogger really is depends on its implementation, which has to be checked, but skipping the call is never slower than making it.

Take a case where three objects with hash codes 11, 22 and 33 have been feared, and 33 is reported again. Under the present lines the message is written, three boxed values are fetched and cast, the third one matches, the flag becomes true and nothing else happens. Under the new lines the loop compares three ints, finds the match at index 2 and returns. Nothing is logged, the counter stays at 3, and the table is untouched.

Now take ten feared objects and an eleventh with hash code 99. Today all ten entries are unboxed and compared, the flag stays false, 10 is not less than 10, and mLife becomes 0. With the new lines the same ten comparisons find nothing, the message is written, 10 is greater than or equal to 10, and mLife becomes 0 before the method returns. If 99 is reported again it is still not in the table, so the same thing happens again, just as it does now.

A fixed array brings one trap the list does not have: unused slots hold 0, and 0 is a legal hash code. If the loop ran over the array's whole length, an object whose hash is 0 would count as feared before it had ever been seen. Bounding the loop by mNumberOfBugsFeared avoids that, since only filled slots are compared. I say so in a comment, because the array's Length would be a tempting simplification later.

Writing past the end is the other thing to rule out. The cap check returns at ten, so the store happens with the counter between 0 and 9, which are exactly the valid indexes. This assumes that applying the effect does not call straight back into this handler for another new object; I see no reason why it should, but ApplySunFlowerEffect is worth a glance. The recording still comes after the switch, so if the centipede branch throws because the component is missing, the object stays unrecorded, as today.

Some surroundings have to follow. The array is created in OnInit where the list is created now, which keeps it ahead of StartWeaponEffect, so the handler cannot run without it. The field comment describes a linear search on each event and should now explain the link with the counter, and the constant's comment should say that it also sets the table size. The field is private and keeps its name. The prefab setup assigns the beam, the scales and the animation speed, and none of those are affected.

A test should pin behaviour first. Reporting one bug twice should enable fear once and leave the count at 1, and ten distinct objects should leave mLife alone while the eleventh sets it to 0. A repeat of one of the ten after the cap must not end the weapon. An object with hash code 0, reported first, must be feared rather than mistaken for an empty slot. An unknown generator ID must still take up a place in the count, and a repeat should write no debug message.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret that grows out of the ground, spawns a light beam, and registers a 41-row by
  * 3-column area with BugsBehavior; each new bug or centipede found there is given a fear effect.
- * Feared objects are tracked by hash code so each is affected once, and once ten have been feared,
+ * Feared objects are tracked by hash code in a fixed table so each is affected once, and repeat
+ * events for them return before any other work is done. Once ten have been feared,
  * the next new one sets the weapon's life to zero. DestroyObjects removes the beam and debug
  * objects and ends the registration with the arguments used to start it.
  */
@@ -11,6 +12,7 @@
 public class GMSunFlower : BaseWeapon {
 	/// <summary>
 	/// Cap on distinct objects feared, checked in BugDetectedAtLocationEventHandler.
+	/// Also the size of mArrayOfFearedInsects, which therefore never has to grow.
 	/// </summary>
 	private const int kMAX_NUMBER_OF_KILLS_ALLOWED_FOR_THIS_WEAPON = 10;
 	//Member variables to hold the mobile gameobject instance 
@@ -20,9 +22,13 @@
 	private GridPoint2D mGridStartPoint;
 	private float mWeaponEffectStartTime;
 	/// <summary>
-	/// Hash codes of objects already feared, searched linearly on each event.
+	/// Hash codes of objects already feared, searched linearly on each event. A plain int array
+	/// keeps that search free of boxing and casts.
 	/// </summary>
-	private ArrayList mArrayOfFearedInsects;
+	private int[] mArrayOfFearedInsects;
+	/// <summary>
+	/// Number of objects feared so far, and so the number of slots in use in mArrayOfFearedInsects.
+	/// </summary>
 	private int mNumberOfBugsFeared;
 	
 	private ArrayList mArrayOfDebugObjects;
@@ -68,7 +74,7 @@
 		// Saved so EndWeaponEffect receives the same start time as this registration.
 		mWeaponEffectStartTime = Time.time;
 		
-		mArrayOfFearedInsects = new ArrayList();
+		mArrayOfFearedInsects = new int[kMAX_NUMBER_OF_KILLS_ALLOWED_FOR_THIS_WEAPON];
 		BugsBehavior.StartWeaponEffect(mGridStartPoint.mRow,mGridStartPoint.mColumn,mGridRows,mGridColumns,mWeaponEffectStartTime,BugDetectedAtLocationEventHandler,2);
 		AudioManager.Instance.PlayEffect("GnometicallyModifiedSunflowerSeeds_Beam_LP");
 	}
@@ -115,52 +121,48 @@
 
 	private void BugDetectedAtLocationEventHandler(GameObject aGameObject, int aEventGeneratorID)
 	{		
-		DebugLogger.DEBUG_INFO("SUN FLOWER FOUND SOME BUGS.. OOHH FEAR ME!!!");
-		bool lIsFearedBugAlreadyPresentInList = false;
 		int lHashCode = aGameObject.GetHashCode();
-		//Fear only those bugs which have not been feared before
-		for(int lCntr= 0; lCntr < mArrayOfFearedInsects.Count ;lCntr++)
+		//Fear only those bugs which have not been feared before. This check comes first so that
+		//repeat events for the same bug cost nothing more than the search.
+		//Only the first mNumberOfBugsFeared slots are in use; the others still hold 0, which could
+		//be a real hash code, so they must not be compared.
+		for(int lCntr = 0; lCntr < mNumberOfBugsFeared; lCntr++)
 		{
-			int lCurrentGameHashCode = (int)mArrayOfFearedInsects[lCntr];
-			if(lCurrentGameHashCode == lHashCode)
+			if(mArrayOfFearedInsects[lCntr] == lHashCode)
 			{
-				lIsFearedBugAlreadyPresentInList = true;
-				break;
+				return;
 			}
 		}
 		
-		if(!lIsFearedBugAlreadyPresentInList)
+		DebugLogger.DEBUG_INFO("SUN FLOWER FOUND SOME BUGS.. OOHH FEAR ME!!!");
+		// Example: after ten distinct objects the count is 10, so the eleventh new object is
+		// not feared and instead sets mLife to 0.
+		if(mNumberOfBugsFeared >= kMAX_NUMBER_OF_KILLS_ALLOWED_FOR_THIS_WEAPON)
 		{
-			// Example: after ten distinct objects the count is 10, so the eleventh new object is
-			// not feared and instead sets mLife to 0.
-			if(mNumberOfBugsFeared <kMAX_NUMBER_OF_KILLS_ALLOWED_FOR_THIS_WEAPON) 
+			mLife = 0;
+			return;
+		}
+		
+		switch(aEventGeneratorID)
+		{
+		case 1:
+			BugsBehavior lBugsBehavior = aGameObject.GetComponent<BugsBehavior>();
+			if(lBugsBehavior)
 			{
-				switch(aEventGeneratorID)
-				{
-				case 1:
-					BugsBehavior lBugsBehavior = aGameObject.GetComponent<BugsBehavior>();
-					if(lBugsBehavior)
-					{
-						lBugsBehavior.IsSunflowerFearEffectEnabled = true;
-					}
-					break;
-				case 2:
-					MoveControl lCentipedeMoveControl = aGameObject.GetComponent<MoveControl>();
-					lCentipedeMoveControl.ApplySunFlowerEffect();
-					break;
-				default:
-					DebugLogger.DEBUG_INFO("Error Wrong Evnet Genretor ID");
-					break;
-				}
-				// Recorded and counted for any ID, including those the switch only logs.
-				mArrayOfFearedInsects.Add(lHashCode);	
-				mNumberOfBugsFeared++;
+				lBugsBehavior.IsSunflowerFearEffectEnabled = true;
 			}
-			else
-			{
-				mLife = 0;
-			}
+			break;
+		case 2:
+			MoveControl lCentipedeMoveControl = aGameObject.GetComponent<MoveControl>();
+			lCentipedeMoveControl.ApplySunFlowerEffect();
+			break;
+		default:
+			DebugLogger.DEBUG_INFO("Error Wrong Evnet Genretor ID");
+			break;
 		}
+		// Recorded and counted for any ID, including those the switch only logs.
+		mArrayOfFearedInsects[mNumberOfBugsFeared] = lHashCode;
+		mNumberOfBugsFeared++;
 	}
 	//for making the turret grow out of soil 
 	private void GrowTurretAnimation()
